The gate that decides whether the three processing commands run does not reliably use the status read after validation. If that status command returns no row, the check either reuses the values from the earlier status read or fails with an error. A status value containing 'ç' also shifts the columns. The check should compare only the second and third columns of the post-validation row, and treat a missing row as "needs correcting".

Page_Load runs four commands in order: prepare, status, validate, status. It then compares LX_sta2 with LX_sta3 to decide between the three processing commands and the "Necesitas Corregir? " message. Only K0_Exec assigns those fields, and only inside its read loop. Nothing clears them between the two status reads. If the second status command returns no row, the comparison silently uses the row from the first status read, taken before validation ran. If neither read returned a row, LX_sta2 is still null and the Equals call throws, so the redirect never happens. The existing comment only states that the second status command "must return a row", and nothing enforces it.

There is a second way the compared values can be wrong. K0_Exec joins the three columns with 'ç' and splits them again. Any column value that contains that character produces extra pieces. Take a row of "A", "xçy", "xçy". It becomes "Açxçyçxçy" and splits into A, x, y, x, y, so LX_sta2 is "x" and LX_sta3 is "y". The gate reports a mismatch although the two columns are identical. With the new lines, each column is read on its own, so LX_sta2 and LX_sta3 are both "xçy" and the processing commands run.

My fix is for K0_Exec to clear LX_sta1, LX_sta2 and LX_sta3 before it executes anything. It also fills G_Col[0..2] directly from dataReader[0..2] instead of going through the joined string. I still build G_Columnas from those three values, so that field holds the same text it does today. G_Col now keeps its ten-slot array rather than being replaced by the split result, and nothing in this method depends on its length. I considered snapshotting the fields in Page_Load before the second K0_Exec call instead. Clearing inside K0_Exec is better because every caller of the method gets "no row means no status" semantics, without each call site having to remember to do it.

In Page_Load, the condition becomes LX_sta2 != null && LX_sta2.Equals(LX_sta3). A missing post-validation row then falls to the else branch and sets "Necesitas Corregir? ". The redirect follows as it does for any mismatch. I treat a missing row as a mismatch and not as a match, because running lproc_ant, lact and lproc_des without a confirmed status is exactly the risk the gate exists to prevent. When a row does exist, string.Format turns DBNull into an empty string, so the fields are never null in that case. Two empty columns still compare equal, as they do today. The comment above the condition, and the one in K0_Exec, need rewording because they currently describe the stale-value and 'ç' behaviour.

Example: the first status read returns "1", "2", "2" and the second returns nothing. Today the gate sees "2" equals "2" and runs all three processing commands. After the fix it sees null and sets the correction message. A test should pin down three cases: an empty second status read leads to the correction message without throwing, values containing 'ç' compare whole, and an ordinary matching row still runs the processing commands.

@@ -70,9 +70,9 @@
 
         K0_Exec("quarimex" + "$2013" + "..dt_t" + "$" + "_t" + "$sta @p0,@p1,@p2," + G_Clave, LX_nmod, LX_ntra, LX_nope + "|" + LX_archi);
 
-        // Compares the status read after validation; the second status command must return a row,
-        // because only K0_Exec sets these fields.
-        if (LX_sta2.Equals(LX_sta3))
+        // Compares the status read after validation. K0_Exec clears these fields before each read,
+        // so a status command that returns no row leaves them null and counts as a mismatch.
+        if (LX_sta2 != null && LX_sta2.Equals(LX_sta3))
         {
             A0_Exec("quarimex" + "$2013" + "..dt_t" + "$" + "_t" + "$lproc_ant @p0,@p1,@p2,@p3,@p4," +  G_Clave, LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope + "|" + LX_archi);
             // Each step overwrites SG_mens, so the last step's message is the one kept.
@@ -114,8 +114,13 @@
 
      protected void K0_Exec(string instruccionSQL, params object[] e_valores)           // instruccion
      {
-         // Keeps the three columns of the last row; they pass through a 'ç'-joined string and are
-         // split again, so a value containing 'ç' shifts them.
+         // Keeps the three columns of the last row, read one by one so a value containing 'ç'
+         // stays in its own column. The fields are cleared first, so a command that returns no
+         // rows leaves them null instead of keeping the values of an earlier read.
+         LX_sta1 = null;
+         LX_sta2 = null;
+         LX_sta3 = null;
+
          SqlCommand dataCommand = new SqlCommand(instruccionSQL, G_ConectaBD);
          X9_Parametros(dataCommand, e_valores);
          G_ConectaBD.Open();
@@ -125,8 +130,10 @@
              SqlDataReader dataReader = dataCommand.ExecuteReader();
              while (dataReader.Read())
              {
-                 G_Columnas = string.Format("{0}ç{1}ç{2}", dataReader[0], dataReader[1], dataReader[2]);
-                 G_Col = G_Columnas.Split('ç');
+                 G_Col[0] = string.Format("{0}", dataReader[0]);
+                 G_Col[1] = string.Format("{0}", dataReader[1]);
+                 G_Col[2] = string.Format("{0}", dataReader[2]);
+                 G_Columnas = string.Format("{0}ç{1}ç{2}", G_Col[0], G_Col[1], G_Col[2]);
                  LX_sta1 = G_Col[0];
                  LX_sta2 = G_Col[1];
                  LX_sta3 = G_Col[2];
